An order whose ORDER_TYPE is stored as 1 followed by padding spaces is reported as not ambulatory, because only the bare text 1 is recognised today. A fixed-width column pads its text this way, so the report can silently state the opposite of the stored data. Trailing spaces should make no difference to the ambulatory value; NULL and all other texts should keep their present meaning.

The row reader sets ambulatory from column 5 only when that column is not NULL, and it does so by comparing the raw string with "1". String equality in C# counts every character, so the result depends on how the text happens to be stored as well as on what it says. The comment beside the comparison even spells out that "1 " with a trailing space gives false, and the field's summary repeats the rule as "the exact text 1".

That rule is the defect. If ORDER_TYPE is declared wider than one character and fixed-width, or was filled from such a column, the value arrives with spaces after the digit. I still have to check the column's declared type, but the damage when padding occurs is clear: the field becomes false, not null, so the drug carries a definite and wrong statement without any error. SQL Server's own equality ignores trailing spaces, so a query on the same column would probably treat both forms as ambulatory while this code does not.

I want to drop trailing spaces before comparing, and nothing more. Trimming in the SELECT would also work, but it would put the rule into the query text, away from the field whose meaning it defines. Trimming both ends would accept " 1", which padding does not produce, so I would rather leave that as false. I also considered treating an all-space value as null, since it names no type. That would turn a false into a missing value for anyone consuming the report, which is a separate decision, so blank text stays false. The test goes into a small private helper with a named constant, next to the fields, so the rule has one home and the reader loop only asks the question.

With the present comparison, "1" gives true, "1   " gives false and "0" gives false. With the trailing spaces removed first, "1" and "1   " both give true, while "0" and "0   " remain false. "11" also stays false, because the trimmed text must still equal the constant in full. A NULL column never reaches the comparison thanks to the IsDBNull check, so ambulatory keeps its null default and the helper never receives a null string. Only the space character is trimmed, so a tab or line break after the digit still counts as different text.

Both comments that describe the exact match become false and have to be reworded along with the logic. NhpOrderItemDrug.Exporter is called with the writer, connection, dates and parent, and its signature does not move, so that call compiles as before. A test should pin down "1", "1   ", "0", " 1", an all-space value and NULL, expecting true, true, false, false, false and null for the field.

@@ -37,11 +37,26 @@
         public Nullable<Decimal> qty = null;
         public Nullable<Decimal> reportedStock = null;
         /// <summary>
-        /// ambulatory is null when ORDER_TYPE is NULL, true only for the exact text 1, and false
-        /// for any other text.
+        /// ambulatory is null when ORDER_TYPE is NULL, true for the text 1 with or without
+        /// trailing spaces, and false for any other text.
         /// </summary>
         public Nullable<Boolean> ambulatory = null;
 		public Nullable<Int64> appId = null;     
+
+        /// <summary>
+        /// The ORDER_TYPE text, without padding, that marks an ambulatory order.
+        /// </summary>
+        private const string ORDER_TYPE_AMBULATORY = "1";
+
+        /// <summary>
+        /// Tells whether an ORDER_TYPE text marks an ambulatory order. Trailing spaces are
+        /// ignored because a fixed-width column pads its text with them; a leading space still
+        /// makes the text different.
+        /// </summary>
+        private static bool IsAmbulatoryOrderType(string orderType)
+        {
+            return orderType.TrimEnd(' ') == ORDER_TYPE_AMBULATORY;
+        }
 
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, NhpOrderElement parent)
         {
@@ -164,9 +179,9 @@
 							if (!dbResults.IsDBNull(5))
 							{
 								
-								// The comparison is exact: "1" gives true, while "0" or "1 " with
-								// a trailing space gives false.
-								drugElement.ambulatory = (dbResults.GetString(5) == "1");
+								// Column padding does not count: "1" and "1 " with a trailing
+								// space both give true, while "0" gives false.
+								drugElement.ambulatory = IsAmbulatoryOrderType(dbResults.GetString(5));
 							}
            
 							AddToCollection(ref collection, drugElement);
